The version check never runs: Start only logs that it is skipped, so builds that want update prompts can't get them. I want an inspector option to run the check on start. When it is enabled, offline players should still be nagged once the default window has passed.

Start only logs that it is not checking and returns. CheckForUpdate, which posts the version and sets _updateStatusReady and _updateAvailable, is never reached. IsFreshInstall and SetDefaultDaysToNag exist but nothing calls them. So IsStatusReady stays false for every build. That suits a build that must never check, but no other build can turn the check on without editing code.

I want a public inspector bool, _CheckForUpdateOnStart, that defaults to false. With the default, Start logs the same message and returns, so current builds behave exactly as they do now. The test that expects IsStatusReady to be false after creation still holds. When the bool is true, Start calls CheckForUpdate. I prefer this over making CheckForUpdate public and leaving callers to time it. Start is where the skip decision already sits, and a serialized field lets each build configure it in the scene.

The fallback needs a seed. CheckForPlayerNagging only nags when _VERSION_NUM_DAYS_TO_NAG_KEY exists, and today only a server prompt_after writes it. A player whose first request fails would therefore never be nagged. So on a fresh install Start calls SetDefaultDaysToNag, which stores the absolute value of _DefaultDaysToNag with today's date. It then stores _CurrentUpdateVersion under _VERSION_LAST_VERSION, so IsFreshInstall is false from then on and the seed is not reset on each launch. That reuses an existing key; nothing else writes it. SetDefaultDaysToNag also calls ScheduleNotification. With the default of 30 that returns early because 30 > 14, so no notification is sent. In the example scene the bridge is assigned right after AddComponent, before Start runs, so smaller defaults still find _UnityBridge set.

Take the default of 30 and a first launch with the request failing. At present there is no nag key, so the fallback gives _updateAvailable false on every failure. With the change, day 0 gives diff 0 ≥ 30, which is false, so no nag. Thirty-one days later, still offline, diff 31 ≥ 30 gives _updateAvailable true. A test should check three things. With the bool off, IsStatusReady stays false. With it on, the nag key is seeded only when _VERSION_LAST_VERSION is absent. A later server prompt_after still overwrites the seed.

@@ -22,6 +22,8 @@
 	public string _UpdateNotificationButtonCopy;
 
 	public int _DefaultDaysToNag = 30;
+	// When false, Start skips the server check and the status flags are never set.
+	public bool _CheckForUpdateOnStart = false;
 
 	private static string _VERSION_NUM_DAYS_TO_NAG_KEY = "VERSION_NUM_DAYS_TO_NAG";
 	private static string _VERSION_LAST_INFO_DATE_KEY = "VERSION_LAST_INFO_DATE";
@@ -96,7 +98,22 @@
 
 	void Start ()
 	{
-		Debug.Log("Not checking for update since it's a Nine Game Build");
+		if (!_CheckForUpdateOnStart)
+		{
+			Debug.Log("Not checking for update since it's a Nine Game Build");
+			return;
+		}
+
+		// On a fresh install the default nag window starts today, so if the server is never
+		// reached the fallback still nags once that window has passed.
+		if (IsFreshInstall ())
+		{
+			SetDefaultDaysToNag ();
+		}
+
+		ZPlayerPrefs.SetInt (_VERSION_LAST_VERSION, _CurrentUpdateVersion);
+
+		CheckForUpdate ();
 	}
 
    	void CheckForUpdate ()
